The user object in the login reply, and the entity references next to it, only hold Drupal's raw values. Creation, access and login times are strings of seconds, the account status is a string flag, roles are keyed by numbers written as text, and a reference's targets sit inside an und array that may be null. Every caller has to know and decode these conventions itself. We want to ask the objects directly when something happened, whether the account is active, which roles it has and which entities are referenced. The JSON exchanged with the server and all existing fields must stay as they are.

DrupalUser today is a set of public fields and an empty constructor. That is enough to receive the JSON, but it answers no question about the account. The fields created, access, login and status are all strings, roles is a Dictionary<string, string>, and nothing in the class turns any of them into a date, a yes or no, or a number. The comment on uid even points out that it is the odd one out, being numeric while the timestamps are kept as strings.

The cost falls on whoever uses the reply. To show when somebody last logged in, a caller has to know that login counts seconds from 1970 in UTC, parse it, pick a culture, and remember that Drupal uses zero for an event that has not happened. To check a role by ID, a caller holding an int has to know that the dictionary wants text. These are facts about Drupal's format, and the class that models that format is where they belong.

The entity reference has the same gap. DrupalUserEntityReferenceObject has a constructor that wraps one ID into a one-element und array, but nothing that goes the other way. A reader has to walk und and pick out target_id, and first has to deal with und being null, which is what the parameterless constructor leaves behind. So I treat both as one job: the Drupal shapes modelled here should be readable in ordinary C# terms.

The most obvious alternative is to change the field types, making login a DateTime or roles a Dictionary<int, string>. I reject that. The fields are the JSON members, and a different type changes what the deserializer must accept from the server. It would also break code that reads the strings now. I know that callers take user.uid, sessid and session_name from the login reply, and other code may well read the rest, so the fields keep their names, types and order.

The second alternative is computed properties beside the fields. They would read nicely, but a JSON serializer commonly picks up public properties as well as public fields, so a typed property could leak into anything that serializes these objects. How the serialization strategy selects members is something I would have to check elsewhere. Methods avoid the question, because serializers do not write them out. That is why I add methods only, and why the header comment gives the reason, so that nobody tidies them into properties later.

For the timestamps I want a single private helper, ParseTimestamp, with GetCreatedTime, GetLastAccessTime and GetLastLoginTime on top of it. It returns a nullable DateTime, because "no such time" is a normal answer: an account that has never logged in has "0" in login. Returning the first of January 1970 for that would be a wrong answer that looks right, and throwing would punish a caller for an ordinary account. Null makes the caller decide what to display.

Take login holding "1400000000". Under the present lines a caller gets exactly that text and nothing more. With the new method, GetLastLoginTime gives 13 May 2014, 16:53:20, with Kind set to Utc because the epoch constant is declared as UTC and AddSeconds preserves the kind. With login holding "0", the field still reads "0" and the method gives null. The result stays in UTC on purpose; the timezone field is a string whose lookup depends on the platform, and a caller that wants local time can convert.

Parsing uses NumberStyles.None and the invariant culture, so only plain digits are accepted and the player's regional settings have no influence. Null, empty, signed or otherwise odd text fails TryParse and becomes null as well. There is one more trap: AddSeconds throws when the result passes the year 9999, which a value mistakenly given in milliseconds would do. "1400000000000" is such a value. I bound the accepted seconds at 253402300799, the last whole second DateTime can represent, so that this input also gives null instead of an exception from what looks like a simple read.

I write the epoch arithmetic out instead of relying on a newer framework helper for Unix time. I do not know that the target framework offers one, and the arithmetic is a single call on a constant. It needs System for DateTime and System.Globalization for the culture and number style, so both namespaces join the using lines.

For status, IsActive compares with "1". In Drupal "1" is an active account and "0" a blocked one. Comparing with the active value, and not against the blocked one, means a missing status is reported as not active, which is the cautious reading when the server has not said anything. The string field remains for anyone who needs to tell blocked from absent.

Roles need two questions, by ID and by name, and I give them different names. If both were overloads of HasRole, a caller passing the text "3" would silently search the names and get false. So HasRole takes an int and formats it with the invariant culture to match the key, while HasRoleNamed takes the display name and looks through the values. With roles holding "2" for "authenticated user" and "3" for "administrator", today the caller has to write roles.ContainsKey("3") and guard against a null dictionary. Afterwards HasRole(3) is true, HasRole(4) is false and HasRoleNamed("administrator") is true. The name match is exact, including case; IDs are the steadier choice, since a site administrator can rename a role.

For references, GetTargetIds returns a list in the order of the und array. An object built with 7 gives a list holding just 7, and one built with the parameterless constructor gives an empty list, where looping over und directly fails with a null reference today. I return every target and not only the first, because und is an array and nothing in the type limits it to one entry. Each call builds a fresh list, so a caller changing it does not alter the object that may later be sent. Neither constructor changes its behaviour.

The comments need to move with this. The uid comment should say that the string fields have methods to interpret them, the timestamp and status fields should state their units and values where they are declared, and the roles comment should make clear that the numeric ID is a string key. The constructor comment on the reference already explains that und stays null, so it is the right place to say how that is read.

Tests should pin down the values a caller would get wrong by hand: "1400000000" giving the UTC date above with the right Kind, "0", null and the millisecond value all giving null, and status "1", "0" and null giving true, false and false. Roles deserve a hit and a miss for each method plus a null dictionary. For references I would cover the single ID, several IDs in order, and und left null. Finally, a check that serializing a DrupalUser yields the same members as before would guard the reason for choosing methods in the first place.

@@ -3,10 +3,14 @@
  * no Authorization header because the strategy is null. The reply fills UserLoginResponse with a
  * session ID, a session name and a nested user object whose roles map ID strings to names.
  * DrupalUserEntityReferenceObject and DrupalUserEntityReference model an entity reference as a
- * one-element und array holding a target_id.
+ * one-element und array holding a target_id. DrupalUser and DrupalUserEntityReferenceObject also
+ * give their Drupal values in typed form. They do so through methods, not properties, so that no
+ * serializer mistakes the typed values for JSON members.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -44,11 +48,24 @@
     }
 }
 
+/// <summary>
+/// The account as Drupal sends it. The public fields are the JSON members and keep Drupal's own
+/// representation, the methods interpret them.
+/// </summary>
 public class DrupalUser
 {
+    // Drupal timestamps count the seconds since this instant.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The last whole second that a DateTime can hold (end of the year 9999).
+    private const long MaxTimestamp = 253402300799L;
+
+    // Value of the status field for an account that is not blocked.
+    private const string ActiveStatus = "1";
+
     /// <summary>
     /// Numeric here, while most other user fields, including timestamps such as created and login,
-    /// are kept as strings.
+    /// are kept as strings and interpreted by the methods of this class.
     /// </summary>
     public int uid;
     public string name;
@@ -56,9 +73,12 @@
     public string theme;
     public string signature;
     public string signature_format;
+    // Unix timestamps in seconds; "0" means that the event has not happened.
+    // See GetCreatedTime, GetLastAccessTime and GetLastLoginTime.
     public string created;
     public string access;
     public string login;
+    // "1" for an active account, "0" for a blocked one. See IsActive.
     public string status;
     public string timezone;
     public string language;
@@ -66,16 +86,84 @@
     public string init;
     public object data;
 
-    // Dictionary of user roles (numeric ID, string name)
+    // Dictionary of user roles (numeric ID written as a string, string name).
+    // See HasRole and HasRoleNamed.
     public Dictionary<string, string> roles;
 
     public DrupalUser()
     {
     }
-}
-
-/// <summary>
-/// References an entity by using an object in the 'und' (languages/undefined?) array with a target_id property
+
+    /// <summary>
+    /// True if the account is active; false if it is blocked or the server sent no status.
+    /// </summary>
+    public bool IsActive()
+    {
+        return status == ActiveStatus;
+    }
+
+    /// <summary>
+    /// True if the user has the role with this numeric ID.
+    /// </summary>
+    public bool HasRole(int roleId)
+    {
+        return roles != null && roles.ContainsKey(roleId.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// True if the user has a role with exactly this name. Names can be changed on the site, so
+    /// prefer HasRole where the ID is known.
+    /// </summary>
+    public bool HasRoleNamed(string roleName)
+    {
+        return roles != null && roles.ContainsValue(roleName);
+    }
+
+    /// <summary>
+    /// When the account was created, in UTC, or null if unknown.
+    /// </summary>
+    public DateTime? GetCreatedTime()
+    {
+        return ParseTimestamp(created);
+    }
+
+    /// <summary>
+    /// When the user last accessed the site, in UTC, or null if never or unknown.
+    /// </summary>
+    public DateTime? GetLastAccessTime()
+    {
+        return ParseTimestamp(access);
+    }
+
+    /// <summary>
+    /// When the user last logged in, in UTC, or null if never or unknown.
+    /// </summary>
+    public DateTime? GetLastLoginTime()
+    {
+        return ParseTimestamp(login);
+    }
+
+    // Gives null for zero and for anything that is not a plain number of seconds in range.
+    private static DateTime? ParseTimestamp(string timestamp)
+    {
+        long seconds;
+        if (!long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return null;
+        }
+
+        if (seconds == 0 || seconds > MaxTimestamp)
+        {
+            return null;
+        }
+
+        return UnixEpoch.AddSeconds(seconds);
+    }
+}
+
+/// <summary>
+/// References an entity by using an object in the 'und' (languages/undefined?) array with a target_id property.
+/// The array may hold several such objects, GetTargetIds reads them all.
 /// </summary>
 public class DrupalUserEntityReferenceObject
 {
@@ -88,7 +176,8 @@
 
     /// <summary>
     /// Builds the single-element form of the reference, so 7 becomes an und array holding one
-    /// object with target_id 7. The parameterless constructor leaves und null instead.
+    /// object with target_id 7. The parameterless constructor leaves und null instead, which
+    /// GetTargetIds reads as no targets.
     /// </summary>
     public DrupalUserEntityReferenceObject(int target_id)
     {
@@ -96,6 +185,24 @@
         ref_data.target_id = target_id;
 
         this.und = new DrupalUserEntityReference[1] { ref_data };
+    }
+
+    /// <summary>
+    /// The IDs of all referenced entities in the order of the und array, empty if und is null.
+    /// The list is a new one on every call.
+    /// </summary>
+    public List<int> GetTargetIds()
+    {
+        List<int> targetIds = new List<int>();
+        if (und != null)
+        {
+            foreach (DrupalUserEntityReference reference in und)
+            {
+                targetIds.Add(reference.target_id);
+            }
+        }
+
+        return targetIds;
     }
 }
 
